CajaInfo splits products, services and bonos into beauty and hairdressing amounts, but it only has a percentage for each group as a whole. Anyone who wants to show how much of the product sales came from beauty has to work it out and guard against an empty till themselves. For each of the three groups, CajaInfo should also give the share of each department within that group's total. It should use the same 0 to 1 scale as the existing percentages and read 0 when the group total is zero or negative. The existing figures must keep working as they do.

CajaInfo holds three parallel groups of figures: products, services and bonos. Each group has a total, an Estetica amount, a Peluqueria amount and one float percentage. That percentage describes the group as a whole, so the split between the two departments is available only as money. The class already holds both numbers needed for the department share, the department amount and the group total, but it never relates them.

The scale has to match what is already in use. The code that fills the till sets TotalBonosPorcentaje to TotalBonos divided by TotalVentas, cast to float, and uses 0 when TotalVentas is not greater than zero. So a "Porcentaje" here is a fraction, and 0.25 means a quarter. A new member with the same suffix but a 0 to 100 range would be easy to misuse, so I keep the fraction, and I state it in the documentation of the new properties because the name alone suggests otherwise.

The denominator is the group's own total. TotalBonosPorcentaje already answers how much of all sales a group represents, and the open question is how a group divides between departments. I could divide by the sum of the two department amounts instead, but the class does not enforce that they add up to the total. If some product sales carry no department, dividing by that sum would hide them. Dividing by TotalProductos lets the two shares add up to less than 1, which is the honest reading.

I make the new members read-only and computed on each read, rather than adding six more settable properties. Settable ones would push the same division and the same zero check onto every piece of code that fills a CajaInfo, and a forgotten assignment would silently show 0. I leave TotalProductosPorcentaje, TotalServiciosPorcentaje and TotalBonosPorcentaje as plain settable properties. The bonos one is assigned from outside today, and deriving any of them here would change what a reader gets when nobody has set it.

Take a till with TotalProductos at 200, TotalProductosEstetica at 50 and TotalProductosPeluqueria at 150. At present the object returns those three amounts and whatever was assigned to TotalProductosPorcentaje, and nothing says that beauty made a quarter of the product sales. With the new properties, TotalProductosEsteticaPorcentaje reads 0.25 and TotalProductosPeluqueriaPorcentaje reads 0.75, without any extra assignment.

An empty till is the important edge case. Decimal division by zero throws, so with TotalServicios at 0 an unguarded division would fail as soon as someone displayed the figure. One private helper, CalcularPorcentaje, divides only when the total is greater than zero and returns 0 otherwise. A negative total, which refunds could probably produce, also gives 0, since a share of a negative amount means little to a user. A fresh CajaInfo is safe too: its decimal amounts start at 0, so all six shares read 0.

I do not clamp the result to the range from 0 to 1. If TotalBonos is 100, with 120 in beauty and -20 in hairdressing, the shares are 1.2 and -0.2. That looks odd, but it reflects the amounts exactly, and clamping would hide a refund or a badly filled object. The division is done in decimal and only the result is cast to float, in the same order as the existing bonos percentage, so the new figures round in the same way.

Two comments stop being true and have to follow. The header says that only TotalPeluqueria and TotalEstetica are computed, and the note above TotalProductosPorcentaje says that nothing here derives a percentage from its amount. I limit that note to the settable percentages and say that the department ones are derived. The new members are purely additive, so existing assignments and reads compile and behave as before. It still has to be checked whether anything serializes the whole object, because the extra getters would then appear in its output.

A test should pin down the 200, 50 and 150 case for each of the three groups, because the likeliest mistake is pairing a department amount with the wrong group's total. Using different amounts per group makes such a mix-up fail. It should also check that a zero total and a negative total give 0, and that changing an amount after a first read changes the next one. Finally, it should confirm that TotalProductosPorcentaje still returns exactly what was assigned to it.

@@ -2,8 +2,9 @@
  * Gathers the till figures shown to a user: totals per payment type, cash movements, ticket counts
  * and the average ticket. It also splits sales into products, services and bonos, each with beauty
  * and hairdressing subtotals. Almost every value is a plain settable property that the caller
- * fills. Only TotalPeluqueria and TotalEstetica are computed, by summing the entries of
- * DatosFacturacion on every read.
+ * fills. The exceptions are computed on every read: TotalPeluqueria and TotalEstetica sum the
+ * entries of DatosFacturacion, and the department percentages of products, services and bonos
+ * divide each department amount by the total of its group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,20 +40,45 @@
         public decimal TotalProductosEstetica { get; set; }
         public decimal TotalProductosPeluqueria { get; set; }
         /// <summary>
-        /// The percentage fields are float while the amounts are decimal. Nothing here derives a
-        /// percentage from its amount, so whoever fills the object must compute and set each one.
+        /// The settable percentage fields are float while the amounts are decimal. Nothing here
+        /// derives them from their amounts, so whoever fills the object must compute and set each
+        /// one. The read-only department percentages are the ones derived here.
         /// </summary>
         public float TotalProductosPorcentaje { get; set; }
+        /// <summary>
+        /// Beauty share of TotalProductos, as a fraction: 50 out of 200 gives 0.25.
+        /// </summary>
+        public float TotalProductosEsteticaPorcentaje { get { return CalcularPorcentaje(TotalProductosEstetica, TotalProductos); } }
+        /// <summary>
+        /// Hairdressing share of TotalProductos, as a fraction.
+        /// </summary>
+        public float TotalProductosPeluqueriaPorcentaje { get { return CalcularPorcentaje(TotalProductosPeluqueria, TotalProductos); } }
 
         public decimal TotalServicios { get; set; }
         public decimal TotalServiciosEstetica { get; set; }
         public decimal TotalServiciosPeluqueria{ get; set; }
         public float TotalServiciosPorcentaje { get; set; }
+        /// <summary>
+        /// Beauty share of TotalServicios, as a fraction.
+        /// </summary>
+        public float TotalServiciosEsteticaPorcentaje { get { return CalcularPorcentaje(TotalServiciosEstetica, TotalServicios); } }
+        /// <summary>
+        /// Hairdressing share of TotalServicios, as a fraction.
+        /// </summary>
+        public float TotalServiciosPeluqueriaPorcentaje { get { return CalcularPorcentaje(TotalServiciosPeluqueria, TotalServicios); } }
 
         public decimal TotalBonos { get; set; }
         public decimal TotalBonosEstetica { get; set; }
         public decimal TotalBonosPeluqueria { get; set; }
         public float TotalBonosPorcentaje { get; set; }
+        /// <summary>
+        /// Beauty share of TotalBonos, as a fraction.
+        /// </summary>
+        public float TotalBonosEsteticaPorcentaje { get { return CalcularPorcentaje(TotalBonosEstetica, TotalBonos); } }
+        /// <summary>
+        /// Hairdressing share of TotalBonos, as a fraction.
+        /// </summary>
+        public float TotalBonosPeluqueriaPorcentaje { get { return CalcularPorcentaje(TotalBonosPeluqueria, TotalBonos); } }
 
         /// <summary>
         /// Ventas de productos del depto. de peluqueria.
@@ -72,5 +98,14 @@
         /// and 45 in FacturacionPeluqueriaTotal give a TotalPeluqueria of 75.
         /// </summary>
         public List<FacturacionProduccion> DatosFacturacion { get; set; }
+
+        /// <summary>
+        /// Fraction of total that parte represents, or 0 when total is zero or negative. The result
+        /// is not clamped, so a negative parte gives a negative fraction.
+        /// </summary>
+        private static float CalcularPorcentaje(decimal parte, decimal total)
+        {
+            return total > 0 ? (float)(parte / total) : 0;
+        }
     }
 }
